When one of the shared waits in the gang, social and economy steps runs out, the test only reports that a true value was expected. Nobody can tell whether the log-in, the gang screen or a notice failed to come, and a refusal the server sent during the wait is lost. A wait that runs out should say what it was waiting for, for how long, which server error codes arrived meanwhile and, where the step can tell, how far things had got. Existing calls must keep compiling and must pass or fail as they do today.

Nearly every step here ends in a wait, and every wait except the one in `ErrorOf` goes through `Until`, which is a bare `Assert.True(Harness.Pump(done, seconds))`. The assertion gets a boolean and nothing else, so a wait that runs out can only say that true was expected and false came. The condition lives in a lambda, and the lambda leaves no trace in the message. The stack trace gives the step, but not the reason.

The reason is often known at that moment. `LogInAgain` sends an enter request and then polls `Client.ClientRole`. If the server refuses, it probably answers with an error code through the client's `ServerError` event, and nobody listens to that event during the wait. The test then spends the full five seconds polling for something already refused, and the code is gone when it fails.

Take role 7 refused with code 12. Today the failure says only that a condition was not true. With the wait collecting codes, it reads "Waited 5 s for role 7 in the world; server errors: 12; no role has entered". If another role is in the world instead, say 9, and no error came, it ends in "no server error came; role 9 is in". Those are different faults, and the present message cannot separate them.

I considered simply giving `Assert.True` a text at each call. That names the condition but still drops the server's answer, and each step would have to repeat the subscription to get it. `Until` is the one place that spans the whole wait, so the listening belongs there. I also considered failing as soon as an error code arrives, which would save the remaining seconds. But a test may well provoke an error and then wait for what follows it, and such a test would start failing. So codes are only collected, and the condition alone decides the outcome.

For the shape, I prefer an overload that takes the description first over another optional parameter at the end of the present signature. `Until("the gang screen's start", () => ...)` reads as a sentence, and the existing form with a lambda and optional seconds keeps its signature and its default of five. A lambda cannot convert to a string and a string cannot convert to a `Func<bool>`, so the two never compete for the same call. The unnamed form forwards to the named one with a general description, so tests that never name their condition still gain the error codes.

Some conditions have two halves, and the description alone does not say which one is missing. Creating a gang waits for the home screen and for `Client.gangManager.Me`; disbanding waits for `CurGang` to become null and for the start of the gang screen. Splitting each into two waits would give clearer names, but it would double the time allowed and no longer require both halves to hold at once. I keep the conditions as they are and let a step pass an optional function that describes the state. It runs only after the wait has failed, so a passing wait never pays for it or depends on it.

Notices need a bit more. `Told` compares the notice text on each poll, and a notice probably gives way to the next one, so reading the text once at the end could miss the interesting one. Its condition therefore remembers each non-empty text when it differs from the one remembered last. Waiting for "Saved" while the screen shows "Bag full" gives a bare boolean failure today; then it gives "Waited 5 s for the notice "Saved"; no server error came; notices shown: Bag full". The comparison with the wanted text stays exact, so nothing passes that did not pass before.

The handler must not outlive its wait, or codes would pile up in lists nobody reads. The condition can throw, since it reads the screen and the client's state, so the unsubscription sits in a `finally` and the exception still goes on to the test as it does now. Each wait has its own list and its own handler, so a wait reports only codes from its own span. The subscription does mean that `Until` now touches `Singleton<Client>.Instance` on every call. These tests all drive a client, so that is probably harmless, but it should be checked for any wait that runs before a client is set up.

`LogInAgain` is also called with a `PBRoleSummary` built on the spot that carries only `role_id` and `role_name`. The descriptions therefore use just those two fields, which the step already reads, and nothing else from the summary. The account in the first description is the same `Substring(1)` that is sent as the log-in name.

A test of this would pin down a few things. A short wait on a condition that never holds should fail with its description and its seconds in the message, and should list the codes raised meanwhile in their order. A condition that holds should pass even if a code arrives during the wait, and its state function should never be called. Finally, a code raised in one wait should not turn up in the report of the next, which shows that the handler is really gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using net_protocol;
 using Xunit;
 
@@ -28,22 +29,26 @@
         Harness.Connect();
         Client.RoleList = null;
         Assert.True(CClientSendMessage.SendAuth(role.role_name.Substring(1), "pw", 0));
-        Until(() => Client.RoleList != null);
+        Until("the role list of account " + role.role_name.Substring(1), () => Client.RoleList != null);
         Client.ClientRole = null;
         Assert.True(CClientSendMessage.SendEnter(role.role_id));
-        Until(() => Client.ClientRole != null && Client.ClientRole.role_id == role.role_id);
+        Until("role " + role.role_id + " in the world",
+            () => Client.ClientRole != null && Client.ClientRole.role_id == role.role_id,
+            seen: () => Client.ClientRole == null ? "no role has entered" : "role " + Client.ClientRole.role_id + " is in");
     }
 
     /// <summary>In the town: the HUD's gang button, then a gang of a fresh name created on the gang screen; returns its home screen.</summary>
     public static UnityEngine.GameObject GangInTown()
     {
         SceneJobTests.Tap("MainUIPanel/BottomHorizontal/Gang");
-        Until(() => PlayerStart.Commands.Find("GangEnter/BtnCreate") != null);
+        Until("the gang screen's start", () => PlayerStart.Commands.Find("GangEnter/BtnCreate") != null);
         SceneJobTests.Tap("GangEnter/BtnCreate");
         Assert.True(PlayerStart.Commands.Type("CreateGang/Name", "G" + Guid.NewGuid().ToString("N").Substring(0, 8)));
         SceneJobTests.Tap("CreateGang/OK");
         UnityEngine.GameObject home = null;
-        Until(() => (home = PlayerStart.Commands.Find("GangUI/GangMain")) != null && Client.gangManager.Me != null);
+        Until("the new gang's home screen",
+            () => (home = PlayerStart.Commands.Find("GangUI/GangMain")) != null && Client.gangManager.Me != null,
+            seen: () => home == null ? "the home screen is not open" : "the home screen is open, but the role is no member yet");
         return home;
     }
 
@@ -51,23 +56,66 @@
     public static void Disband()
     {
         SceneJobTests.Tap("GangMain/More");
-        Until(() => PlayerStart.Commands.Find("GangMain/Quit") != null);
+        Until("the More menu's Quit button", () => PlayerStart.Commands.Find("GangMain/Quit") != null);
         Assert.Equal("Disband", SceneJobTests.Text("GangMain/Quit/Label"));
         SceneJobTests.Tap("GangMain/Quit");
         SceneJobTests.Tap("GangMain/MessageBox(Clone)/OK");
         SceneJobTests.Tap("GangMain/MessageBox(Clone)/OK");
-        Until(() => Client.gangManager.CurGang == null && PlayerStart.Commands.Find("GangEnter/BtnCreate") != null);
+        Until("the gang's end and the gang screen's start",
+            () => Client.gangManager.CurGang == null && PlayerStart.Commands.Find("GangEnter/BtnCreate") != null,
+            seen: () => Client.gangManager.CurGang == null ? "the gang is gone, but the start is not open" : "the role still has a gang");
     }
 
     /// <summary>Waits for the centre notice to show the text.</summary>
     public static void Told(string text)
     {
-        Until(() => SceneJobTests.Text("MainUIPanel/Tips/Text") == text);
+        List<string> shown = new List<string>();
+        Until("the notice \"" + text + "\"", () =>
+        {
+            string now = SceneJobTests.Text("MainUIPanel/Tips/Text");
+            if (!string.IsNullOrEmpty(now) && (shown.Count == 0 || shown[shown.Count - 1] != now))
+            {
+                shown.Add(now);
+            }
+            return now == text;
+        }, seen: () => shown.Count == 0 ? "no notice was shown" : "notices shown: " + string.Join(" | ", shown));
     }
 
+    /// <summary>Waits for done() to hold, for a condition that needs no name of its own.</summary>
     public static void Until(Func<bool> done, float seconds = 5f)
     {
-        Assert.True(Harness.Pump(done, seconds));
+        Until("the test's condition", done, seconds);
+    }
+
+    /// <summary>
+    /// Waits for done() to hold. A wait that runs out fails with what was awaited, the server errors
+    /// that came meanwhile and, if seen is given, how far things had got.
+    /// </summary>
+    public static void Until(string what, Func<bool> done, float seconds = 5f, Func<string> seen = null)
+    {
+        List<int> errors = new List<int>();
+        Client.OnServerError handler = delegate(int c) { errors.Add(c); };
+        Singleton<Client>.Instance.ServerError += handler;
+        bool held;
+        try
+        {
+            held = Harness.Pump(done, seconds);
+        }
+        finally
+        {
+            Singleton<Client>.Instance.ServerError -= handler;
+        }
+        if (held)
+        {
+            return;
+        }
+        string report = "Waited " + seconds + " s for " + what;
+        report += errors.Count == 0 ? "; no server error came" : "; server errors: " + string.Join(", ", errors);
+        if (seen != null)
+        {
+            report += "; " + seen();
+        }
+        Assert.True(held, report);
     }
 
     /// <summary>Runs send() and returns the error code that the server answers with (0: none within a second).</summary>
